When a home scene test reopens the game after a pretend closed period, a failure in that step tells us very little. If a stored time cannot be read, we get a bare parsing error that doesn't say which saved value is at fault, and times handled before it have already been moved. If no stored time exists at all, nothing is moved, nothing is said, and the test carries on as if the period had passed. Reopening should fail clearly in both cases, naming the unreadable value, and leave the saved times untouched when it does. Ordinary reopening must behave as it does today.

Reopen quits, walks over every saved key that contains TimeLeft or TimeStamp or equals GameCloseTime, moves each stored time back by closedSeconds, and starts the scene again. Parsing and writing happen together in one loop. The key is known there, but it never reaches an exception: long.Parse and DateTime.FromBinary only see the text or the number. Whoever reads the failure learns that some value was malformed, not which one, and has several candidate keys to check by hand.

Two example values show it. If GameCloseTime holds the text yesterday, long.Parse throws a FormatException about the input's format, with no mention of GameCloseTime. If it holds 9223372036854775807, the parse succeeds, but the number carries more ticks than a DateTime allows, so FromBinary throws an ArgumentException about invalid binary data, again without the key. With the new code both end as a FormatException whose message gives the key GameCloseTime and the stored text in quotes, with the first exception kept as the inner one.

The mixed loop has a second effect. The ToList call only fixes the list of keys; each value is still parsed just before it is written. If the third key is bad, the first two are already shifted when the exception comes, so anyone inspecting the saved values afterwards sees a mixture of old and moved times. I read all the times into a list first and only then write. A bad value stops the work while every saved time is still what it was.

The quiet case worries me more. If the filter matches nothing, for instance because a key has been renamed, the loop body never runs and Start follows at once. The test then fails later on some timer text, or passes a check that holds anyway, and nothing points at the missing shift. A closed period that moves no time is never what a caller of Reopen means, so I throw an InvalidOperationException that states how many seconds were meant to pass. This only catches a total miss: if one key is renamed while another still matches, the remaining one is shifted and no complaint is made. Catching that would need a list of expected keys, which the substring match deliberately avoids.

I could wrap the existing loop in a try block and add the key there, but that would keep the half-moved state. I could also use long.TryParse, but it covers only text that does not parse as a long and lets the out-of-range case through FromBinary unnamed. Catching FormatException, OverflowException and ArgumentException around both calls covers malformed text, numbers too large for a long and numbers that are no valid time. Anything else still surfaces as itself.

I move the shifting into its own method, ShiftSavedTimes, and the reading of one value into SavedTime. The first split lets the failure cases be tested without starting or quitting a scene, where the game probably writes times of its own and could overwrite a deliberately bad value. Reopen keeps its signature and its order: quit, shift, start. For readable values the arithmetic is the same, so Reopen(170) still turns a deadline 179 s ahead into one 9 s ahead.

Two tests should pin this down. One saves a good deadline in EnergyTypeTimeLeft0 and long.MaxValue in GameCloseTime, then checks that the error names the key and the value and that the good deadline is unchanged. That last check means most if the good key is visited first, and I can't promise the order in which PlayerPrefs.All lists its keys, but the assertion must hold either way. The other saves only TutorialStep and expects the refusal, with the requested 60 s in its message. It relies on each test beginning with empty saved values, which is probably what the base class provides and has to be checked.

The comments need to follow. The remarks on substring matching and on the stored number format belong with the code that does the matching, so they move there. The opening comment and the summary of Reopen describe only the successful path, so both should now say that it throws, and that it does so before any time is moved.

@@ -3,7 +3,8 @@
  * seeds PlayerPrefs with Saved, launches with Start, plays scripted commands with Run, then checks
  * both the text dump from Screen and the values SaveLoadController reads back. Reopen stands in
  * for real closed time: it shifts every stored time key into the past before the next Start, so
- * lives, fair and sale timers all see the gap. Most tests save TutorialStep as 14 or 15 first,
+ * lives, fair and sale timers all see the gap. With no stored time to shift, or one that cannot be
+ * read, it throws before any is changed. Most tests save TutorialStep as 14 or 15 first,
  * which sets where the tutorial stands when the scene loads.
  */
 using System;
@@ -16,20 +17,42 @@
 public class HomePartsTests : GameTest
 {
     /// <summary>Quits and starts again as if the game had stayed closed the given seconds: every saved deadline and
-    /// the close time moved that far back.</summary>
+    /// the close time moved that far back. Throws, before any of them is moved, when none is saved or one cannot
+    /// be read.</summary>
     void Reopen(float closedSeconds)
     {
         // The quit comes before the rewrite, so whatever the game stores while quitting is among
         // the values shifted and cannot overwrite them afterwards.
         Run("quit");
-        // Keys are matched by substring, plus GameCloseTime exactly. ToList takes the matches
-        // before Saved starts writing to PlayerPrefs. Each value is a DateTime.ToBinary long kept
-        // as a string. For example, Reopen(170) turns a deadline 179 s ahead into one 9 s ahead.
-        foreach (var key in PlayerPrefs.All.Select(p => p.Key).Where(k => k.Contains("TimeLeft") || k.Contains("TimeStamp") || k == "GameCloseTime").ToList())
-            Saved(key, DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key))).AddSeconds(-closedSeconds).ToBinary());
+        // For example, Reopen(170) turns a deadline 179 s ahead into one 9 s ahead.
+        ShiftSavedTimes(closedSeconds);
         // Start loads the shifted values, so the scene works out elapsed time as if closedSeconds
         // had passed.
         Start();
+    }
+
+    /// <summary>Moves every saved deadline and the close time the given seconds back, or throws and moves none.</summary>
+    void ShiftSavedTimes(float seconds)
+    {
+        // Keys are matched by substring, plus GameCloseTime exactly. ToList reads every time
+        // before Saved starts writing to PlayerPrefs, so an unreadable one leaves the rest alone.
+        var times = PlayerPrefs.All.Select(p => p.Key).Where(k => k.Contains("TimeLeft") || k.Contains("TimeStamp") || k == "GameCloseTime")
+            .Select(k => new { Key = k, Time = SavedTime(k) }).ToList();
+        if (times.Count == 0)
+            throw new InvalidOperationException("No saved deadline or close time to move " + seconds + " s back.");
+        foreach (var time in times)
+            Saved(time.Key, time.Time.AddSeconds(-seconds).ToBinary());
+    }
+
+    /// <summary>The time saved under the key, a DateTime.ToBinary long kept as a string.</summary>
+    static DateTime SavedTime(string key)
+    {
+        var text = PlayerPrefs.GetString(key);
+        try { return DateTime.FromBinary(long.Parse(text)); }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            throw new FormatException("Saved time " + key + " holds \"" + text + "\", which is not a DateTime.ToBinary number.", e);
+        }
     }
 
     /// <summary>
@@ -37,6 +60,26 @@
     /// at least one pie type, so this is 10 during a fair and 0 once it ends.
     /// </summary>
     static int FairOrders() { return Enumerable.Range(6, 10).Count(i => OrdersManager.GetPieTypesCountInOrder("ManOrderType" + i) > 0); }
+
+    [Fact]
+    public void AnUnreadableSavedTimeIsNamedAndNoSavedTimeMoves()
+    {
+        long deadline = DateTime.Now.AddSeconds(100).ToBinary();
+        Saved("EnergyTypeTimeLeft0", deadline);
+        // Parses as a long, but holds more ticks than a DateTime can.
+        Saved("GameCloseTime", long.MaxValue);
+        var error = Assert.Throws<FormatException>(() => ShiftSavedTimes(60));
+        Assert.Contains("GameCloseTime holds \"9223372036854775807\"", error.Message);
+        Assert.Equal(deadline, long.Parse(PlayerPrefs.GetString("EnergyTypeTimeLeft0")));
+    }
+
+    [Fact]
+    public void ClosedTimeIsRefusedWhenNoTimeIsSaved()
+    {
+        Saved("TutorialStep", 14);
+        var error = Assert.Throws<InvalidOperationException>(() => ShiftSavedTimes(60));
+        Assert.Contains("60 s", error.Message);
+    }
 
     [Fact]
     public void TheResourcesPanelButtonStandsInTheTopRightCornerOnScreen()
